The paddle's die sequence is fragile. Its steps are driven by a head-clip callback and a tween callback, and neither can be cancelled. If the player revives while the pet is still falling, the old tween still finishes later. The paddle then jumps to the end position, the overlay reappears and the revived game is switched to the result screen. A magnet or size pickup during the die clip replaces the clip, and the sequence stalls for good. A second death report restarts the steps under the running tween.

The die sequence should run once per death and always reach its end. A reset or revival should cancel it cleanly.

The die sequence is a chain of numbered steps in Next_DieAni, advanced by Complete_DieAni. Step 0 calls Set_BarState(DIE, IDLE). That call plays the die head clip and installs dieAni_CompleteDelegate, and when the clip ends the chain moves to step 1. Step 1 moves the paddle to BoardControl.endPosition, places the overlay and advances straight to step 2. Step 2 starts an iTween MoveTo on the pet sprite, 400 units down over 1.8 s after a 1 s delay, with "oncomplete" calling Complete_DieAni by name. Step 3 switches the game to GAMERESULT. Set_Dieani(false) only resets dieani_step to 0 and parks the overlay at x 1000. Nothing stops either callback.

That gap causes a real failure. Suppose a revival arrives during step 2, which the countdown in count() suggests can happen while the death is on screen. Revive_Bar calls Set_Dieani(false), so dieani_step becomes 0 and the overlay is parked, but the pet tween keeps running. When it completes, Complete_DieAni raises the step to 1. The paddle jumps to endPosition, the overlay comes back, step 2 starts a fresh tween from y -767 towards -1167, and its completion reaches step 3. The revived game is then thrown into GAMERESULT. Under the new code, cancelling stops the tween with iTween.Stop(obj_petdie), which already appears in this class for the magnet effect. That drops its completion call, and an activity flag turns any late callback into a no-op.

The second failure comes from the head state. Set_Magnetic(true) calls Set_BarState(NORMAL, CURRENT). During step 0 the current state is DIE/IDLE, so the request resolves to NORMAL/IDLE, which differs from DIE/IDLE. The normal head clip plays and animationCompleteDelegate is set to null. The die clip's end never reaches the delegate, and the sequence stalls at step 0 forever. Size pickups probably go through the same public Set_BarState from other scripts and would do the same. My fix is a guard in Set_BarState: while the die sequence is active, any type other than DIE is ignored. The magnet itself still switches on, because only the head request is refused.

I considered guarding only the call inside Set_Magnetic. That would leave every external caller of Set_BarState able to break the chain, so the guard belongs in Set_BarState. The cost is ordering. Init_Bar and Revive_Bar both call Set_BarState(NORMAL, IDLE) before their Set_Dieani(false). With the guard in place, those calls would be refused while a death is running, and bar_type would stay DIE after a revival. I therefore move Set_Dieani(false) to the start of both methods. It does nothing else order-sensitive: it parks the overlay at the same place, and the magnet and effect resets after it are unaffected.

I keep the state in one private boolean, dieani_active. Set_Dieani(true) sets it, step 3 clears it just before the result switch, and a new private Stop_DieAni clears it on cancel. Complete_DieAni and Next_DieAni both return early while it is false, so a stray animation or tween completion after cancel or finish changes nothing. A generation token passed through iTween's "oncompleteparams" would also work. It would need a second callback signature, though, and stopping the tween already removes the one callback that can arrive late, so the flag is enough.

Stop_DieAni also clears the head's completion delegate, but only when bar_type is DIE. In this class only the DIE branch of Set_BarState installs a delegate; the other head types already set it to null. It also puts the pet sprite back at the same localPosition that Set_Dieani(true) uses, so the parked overlay does not hold a half-fallen pet. The next death resets that position anyway, so nothing visible depends on it.

A repeated Set_Dieani(true) currently resets the step to 0 and calls Next_DieAni(0). Because the head is already DIE/IDLE, Set_BarState returns early, and the scream plays a second time while any running tween still holds its completion call. I make a repeated true a no-op while a sequence is active. A caller can notice this: the second report no longer replays the scream or restarts the steps. The task states it plainly.

There is a related hole at step 0. After a sequence has run to GAMERESULT, the head is still DIE/IDLE. If Set_Dieani(true) is called again without a reset in between, Set_BarState returns early and neither plays the clip nor installs the delegate, so the new sequence would stall. Step 0 now records whether the head was already DIE/IDLE before calling Set_BarState. In that case it plays the die clip and sets dieAni_CompleteDelegate itself. In the normal case Set_BarState does both, exactly as today.

The delegate handler clears bar_anim.animationCompleteDelegate before forwarding to Complete_DieAni. After step 0 nothing in the chain needs the head clip, so a replay of the die clip can never advance the chain a second time. The handler keeps its tk2d signature.

The overlay placement by screen size appears twice, once in Set_Dieani and once in step 1. Both copies put y at -130 above 16:9 and at 0 for the equal and smaller branches. I fold them into one private helper with a two-way branch. The result is identical for every SCREEN_SIZE value, and the two call sites cannot drift apart.

Several comments become false and need mending. Set_Dieani's summary must mention that a repeated true is ignored and that false cancels pending callbacks. The line "The step is reset on every call" no longer holds for a repeated true, so it goes and the reset moves inside the true branch. The Set_BarState summary gains the die-time rule, Next_DieAni's comment mentions the early return, and Set_Magnetic gets a note that its head request is ignored mid-death.

Nothing visible to other scripts changes in name or signature. Set_Dieani, Set_BarState, Init_Bar and Revive_Bar keep their public shapes. obj_player is still moved to BoardControl.endPosition at step 1, which an existing round test asserts. iTween still calls "Complete_DieAni" by name, so the comment about renaming stays true.

A test should pin down four things. First, Revive_Bar during the fall tween must not reach GAMERESULT and must not move the paddle to endPosition afterwards. Second, Set_Magnetic(true) during the die clip must leave bar_type at DIE, and the sequence must still reach GAMERESULT. Third, a second Set_Dieani(true) must not restart the steps. Fourth, Set_Dieani(true) after a finished sequence without a reset must still reach the result state.

@@ -203,6 +203,9 @@
             petObj.enabled = true;
         }
         bar_basepos.x = 0f;
+        // Any die sequence is cancelled first, since Set_BarState keeps the DIE head while one
+        // runs and the NORMAL/IDLE request below would otherwise be ignored.
+        Set_Dieani(false);
         // Assigns false to the field and passes it in. On its first call Set_Magnetic also finds
         // the magnet objects.
         Set_Magnetic(ismagnetic = false);
@@ -218,8 +221,6 @@
         current_pos = obj_player.position.x;
         Init_BarEffect(false);
         
-        Set_Dieani(false);
-        
         bar_anim.Play(Get_HeadAniName(BAR_TYPE.NORMAL, BAR_STATE.IDLE));
         bar_bodyanim.Play(Get_BodyAniName(BAR_STATE.IDLE));
         if (SaveLoad.instance.selectpet != -1)
@@ -299,12 +300,13 @@
         {
             petObj.enabled = true;
         }
+        // Any die sequence is cancelled first: a revival may arrive while the fall is still
+        // running, and Set_BarState keeps the DIE head until the sequence is stopped.
+        Set_Dieani(false);
         Set_Magnetic(ismagnetic = false);
         Set_BarState(BAR_TYPE.NORMAL, BAR_STATE.IDLE);
         Util_Game.Update_TouchBar();
         Init_BarEffect(false);
-
-        Set_Dieani(false);
         
         bar_anim.Play(Get_HeadAniName(BAR_TYPE.NORMAL, BAR_STATE.IDLE));
         bar_bodyanim.Play(Get_BodyAniName(BAR_STATE.IDLE));
@@ -491,6 +493,8 @@
             bar_magnetic_effect[0].renderer.enabled = true;
             // CURRENT keeps the type and state unchanged. Turning the magnet off does not change
             // the bar state.
+            // While the die sequence runs, Set_BarState ignores this request and the head keeps
+            // its die clip; the magnet itself still switches on.
             Set_BarState(BAR_TYPE.NORMAL, BAR_STATE.CURRENT);
             bar_magnetic_collider.transform.collider.enabled = true;
         }
@@ -546,7 +550,8 @@
     /// Passing CURRENT for either argument keeps that value as it is. If nothing changes, it
     /// returns without replaying. Head types replay the head clip and clear the completion
     /// delegate. DIE also sets a delegate, so the die sequence advances when the clip ends. GUNE
-    /// only activates the pad gune and plays no head clip.
+    /// only activates the pad gune and plays no head clip. While the die sequence runs, every
+    /// type other than DIE is ignored until Set_Dieani(false) cancels the sequence or it ends.
     /// </summary>
     public void Set_BarState(BAR_TYPE _type, BAR_STATE _state)
     {
@@ -557,6 +562,13 @@
         if (_state == BAR_STATE.CURRENT)
         {
             _state = bar_state;
+        }
+
+        // While the die sequence runs the head keeps its die clip: a magnet or size change picked
+        // up mid-fall would replace the clip and clear the delegate that advances the sequence.
+        if (dieani_active && _type != BAR_TYPE.DIE)
+        {
+            return;
         }
 
         bar_retype = bar_type;
@@ -657,13 +669,21 @@
     private GameObject obj_petdie;
     private tk2dSprite sprite_petdie;
     private int dieani_step = 0;
+    /// <summary>
+    /// True from the moment Set_Dieani(true) starts the sequence until step 3 hands over to the
+    /// result state or Set_Dieani(false) cancels it. Late clip or tween callbacks are ignored
+    /// while it is false, and Set_BarState keeps the DIE head while it is true.
+    /// </summary>
+    private bool dieani_active = false;
     private float dieani_color = 0;
     GameObject obj_die_action;
     
     /// <summary>
     /// On the first call it caches the die overlay and pet sprite. True moves the overlay into
     /// view, at y -130 on screens taller than 16:9 and at 0 otherwise, sets the first die image and
-    /// starts step 0. False parks the overlay off-screen at x 1000.
+    /// starts step 0; while a sequence is already running a further true is ignored. False cancels
+    /// any running sequence, so its pending clip or tween callbacks can no longer reach the result
+    /// state, and parks the overlay off-screen at x 1000.
     /// </summary>
     public void Set_Dieani(bool _isView)
     {
@@ -673,21 +693,18 @@
             obj_petdie = GameObject.Find("01_die_petsprite");
             sprite_petdie = obj_petdie.GetComponent<tk2dSprite>();
         }
-        // The step is reset on every call, so a new death starts from step 0.
-        dieani_step = 0;
-        
         if (_isView)
         {
-            if (BaseGame.screenSize > SCREEN_SIZE.HEIGHT_16_9)
-            {
-                obj_die_action.transform.position = new Vector3(0, -130, obj_die_action.transform.position.z);
-            }else if(BaseGame.screenSize == SCREEN_SIZE.HEIGHT_16_9)
-            {
-                obj_die_action.transform.position = new Vector3(0, 0, obj_die_action.transform.position.z);
-            }else
-            {
-                obj_die_action.transform.position = new Vector3(0, 0, obj_die_action.transform.position.z);
-            }
+            // A second death report while the sequence runs would replay the scream and restart
+            // the steps under a tween that is still going, so it is dropped.
+            if (dieani_active)
+            {
+                return;
+            }
+            // A new death always starts from step 0.
+            dieani_step = 0;
+            dieani_active = true;
+            Place_DieAction();
             
             obj_petdie.transform.localPosition = new Vector3(-210.38f, -367f, 0f);
             sprite_petdie.spriteId = sprite_petdie.GetSpriteIdByName(Get_DieImageName(0));
@@ -695,35 +712,76 @@
         }
         else
         {
+            Stop_DieAni();
             obj_die_action.transform.position = new Vector3(1000, 0, obj_die_action.transform.position.z);
         }
     }
     
+    /// <summary>
+    /// Moves the die overlay into view: y -130 on screens taller than 16:9, y 0 otherwise. The z
+    /// is kept.
+    /// </summary>
+    private void Place_DieAction()
+    {
+        if (BaseGame.screenSize > SCREEN_SIZE.HEIGHT_16_9)
+        {
+            obj_die_action.transform.position = new Vector3(0, -130, obj_die_action.transform.position.z);
+        }
+        else
+        {
+            obj_die_action.transform.position = new Vector3(0, 0, obj_die_action.transform.position.z);
+        }
+    }
+    
+    /// <summary>
+    /// Cancels the die sequence. The pet fall tween is stopped, which also drops its "oncomplete"
+    /// call, and the head's die completion delegate is removed, so a sequence cut short by a
+    /// revival or a new game can no longer advance to the result state.
+    /// </summary>
+    private void Stop_DieAni()
+    {
+        iTween.Stop(obj_petdie);
+        // Only the DIE head sets a completion delegate; the other head types already cleared it.
+        if (bar_type == BAR_TYPE.DIE)
+        {
+            bar_anim.animationCompleteDelegate = null;
+        }
+        // The pet is put back, so the parked overlay holds no half-finished fall.
+        obj_petdie.transform.localPosition = new Vector3(-210.38f, -367f, 0f);
+        dieani_step = 0;
+        dieani_active = false;
+    }
+    
     private void Next_DieAni(int _index)
     {
-        // The switch reads the dieani_step field. Step 0 sets the DIE head state, whose clip-end
-        // delegate advances to step 1. Step 1 moves the paddle to BoardControl.endPosition, places
-        // the overlay and advances straight to step 2. Step 2 swaps the pet image and tweens it
-        // down 400 units over 1.8 s after a 1 s delay; the tween's completion advances to step 3.
-        // Step 3 switches to GAMERESULT.
+        // The switch reads the dieani_step field. Nothing runs once the sequence has been
+        // cancelled or has finished. Step 0 sets the DIE head state, whose clip-end delegate
+        // advances to step 1. Step 1 moves the paddle to BoardControl.endPosition, places the
+        // overlay and advances straight to step 2. Step 2 swaps the pet image and tweens it down
+        // 400 units over 1.8 s after a 1 s delay; the tween's completion advances to step 3.
+        // Step 3 ends the sequence and switches to GAMERESULT.
+        if (!dieani_active)
+        {
+            return;
+        }
         switch (dieani_step)
         {
             case 0:
+                // Set_BarState returns early when the head is already DIE/IDLE, for example when a
+                // finished sequence was not followed by a reset, and would then neither replay the
+                // clip nor set the delegate, so both are done here in that case.
+                bool _isdiealready = (bar_type == BAR_TYPE.DIE && bar_state == BAR_STATE.IDLE);
                 Set_BarState(BAR_TYPE.DIE, BAR_STATE.IDLE);
+                if (_isdiealready)
+                {
+                    bar_anim.Play(Get_HeadAniName(BAR_TYPE.DIE, BAR_STATE.IDLE));
+                    bar_anim.animationCompleteDelegate = this.dieAni_CompleteDelegate;
+                }
                 BaseGame.sound.Play_OneShot(CM_SOUND.SFX_FAILSCREAM);
                 break;
             case 1:
                 transform.position = BoardControl.endPosition;
-                if (BaseGame.screenSize > SCREEN_SIZE.HEIGHT_16_9)
-                {
-                    obj_die_action.transform.position = new Vector3(0, -130, obj_die_action.transform.position.z);
-                }else if(BaseGame.screenSize == SCREEN_SIZE.HEIGHT_16_9)
-                {
-                    obj_die_action.transform.position = new Vector3(0, 0, obj_die_action.transform.position.z);
-                }else
-                {
-                    obj_die_action.transform.position = new Vector3(0, 0, obj_die_action.transform.position.z);
-                }        
+                Place_DieAction();
                 Complete_DieAni();
                 break;
             case 2:
@@ -734,6 +792,9 @@
                     "time", 1.8f, "delay", 1.0f, "easeType", "easeInOutCubic", "oncomplete", "Complete_DieAni", "oncompletetarget", gameObject));
                 break;
             case 3:
+                // The sequence is over before the result state starts, so Set_BarState accepts
+                // other head types again and late callbacks are ignored.
+                dieani_active = false;
                 BaseGame.gamecontrol.Change_GameState(GAME_STATE.GAMERESULT);
                 break;
         }
@@ -741,6 +802,12 @@
     
     private void Complete_DieAni()
     {
+        // Callbacks that arrive after the sequence was cancelled or finished are dropped, so they
+        // cannot move the paddle or switch to the result state.
+        if (!dieani_active)
+        {
+            return;
+        }
         // Advances to the next step of the die sequence.
         dieani_step++;
         Next_DieAni(dieani_step);
@@ -751,6 +818,8 @@
     /// </summary>
     void dieAni_CompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		// Removed at once, so a replay of the die clip cannot advance the chain a second time.
+		bar_anim.animationCompleteDelegate = null;
 		Complete_DieAni();
 	}
 
